Reading the first gamepad only fails safely in one place. The thumbstick heading check catches a failing pad read and carries on. The Back/HUD check, the move-intent check and the move-blocking check all read the pad unguarded. So on a machine where reading the pad throws, GetInput stops with an exception every frame, and keyboard-only play is broken even though the keyboard paths never need the pad. Wanted: a pad that cannot be read behaves like an idle, centred, unpressed pad in every input check, so keyboard play keeps working.

DetectHeadingThumbstick already admits that reading the pad can fail. It wraps GamePad.GetState(PlayerIndex.One) in a try/catch and returns early, and its doc comment promises the heading is unchanged in that case. The other readers of the same pad make no such allowance. The Back check in GetInput calls GamePad.GetState directly. IsTryingToMove and IsBlockingMove each read it at their top, and IsBlockingMove reads it two more times for the triggers. If the read throws there, the exception leaves GetInput. The early catch in the heading code then protects nothing, because the very next pad read in the same call fails anyway.

This matters most for someone playing on the keyboard, which is what the arrow, Home, End and PageUp/PageDown handling exists for. IsTryingToMove and IsBlockingMove only use the pad to ask whether the stick is tilted or a trigger is pulled. For a keyboard player the honest answer is "no". A throw here stops the move from ever being considered. It probably also undoes the rest of the frame, since GetInput has done its button handling before it reaches these checks.

I want one consistent rule: a pad that cannot be read counts as an idle pad. That means sticks centred, triggers at zero and buttons released. A default-constructed GamePadState is exactly that, so I add a small private reader that tries GamePad.GetState(PlayerIndex.One) and returns new GamePadState() if it throws. Every pad read in this file then goes through it. I prefer this over copying the try/catch into each method. Early returns would mean something different in each place. Returning false from IsTryingToMove would block keyboard moves. Returning true from IsBlockingMove would do the same, and skipping the Back check would need its own reasoning. An idle state lets each check keep its existing logic and reach the keyboard-only answer on its own.

DetectHeadingThumbstick then uses the same reader instead of its own catch. With an idle state every axis is 0, so none of the four comparisons against 0.2 or -0.2 holds, and the heading is left alone. That is the same outcome the early return gave, so its doc comment stays true. IsBlockingMove also stops calling GamePad.GetState separately for Triggers.Left and Triggers.Right and uses the gpState it already has. That removes two unguarded reads. It also means the stick and trigger values in one check come from the same snapshot, where before they could come from three different polls.

Take an example where the pad read throws, LeftShift is up and the Left arrow is held. Today the Back check throws before IsBlockingMove is reached and GetInput never returns. With the change gpState is idle, so analogLength is 0, wantsToMove is false, analogNeedsToBeUsed is false and triggerIsPressed is false. The result is just state.IsKeyDown(Keys.LeftShift), which is false. In IsTryingToMove the Left key keeps the cooldown from being cleared. Once MoveCooldown is not above zero, isMoving is true from the Left key alone, MoveCooldown is reset to MoveCooldownRate and the move starts. Holding LeftShift still blocks it, as before.

For the Back check, GetInput sets BricklikeGame.DrawHUD to true just before it. With a failing pad it now reads Buttons.Back as Released, so the HUD stays shown instead of the call throwing. When the pad works, every path reads the same values as before, apart from the single snapshot in IsBlockingMove. No thresholds, defaults or public members change.

Utilities.CheckButtons and CheckExtraButtons probably read the pad themselves. Whether they cope with a failing read still has to be checked, but they live outside this class and I leave them as they are. I also keep catching Exception broadly, as DetectHeadingThumbstick already does. The file has no narrower failure type to go on, and the fallback is harmless whatever the cause.

A test should pin down a few things with a pad read that throws. GetInput returns without an exception. A held arrow key still yields a move once the cooldown has run out. LeftShift still blocks that move. DrawHUD ends up true. With a working pad, the stick and trigger cases named in the IsBlockingMove comment should still give the same results: tilt 0.9 with the right trigger at 0.5 moves, and tilt 0.9 without a trigger is blocked.

@@ -240,7 +240,8 @@
 
             // The HUD shows unless Back is held during this call.
             BricklikeGame.DrawHUD = true;
-            if ( GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed ) {
+            // A pad that cannot be read counts as Back released.
+            if ( ReadPadState().Buttons.Back == ButtonState.Pressed ) {
                 BricklikeGame.DrawHUD = false;
             }
 
@@ -337,13 +338,8 @@
 		/// </summary>
 		public void DetectHeadingThumbstick() {
 
-			GamePadState gpState;
-            try {
-			    gpState = GamePad.GetState(PlayerIndex.One);
-            }
-            catch (Exception) {
-                return;
-            }
+			// An unreadable pad reads as centred, which leaves the heading unchanged.
+			GamePadState gpState = ReadPadState();
 
 			GamePadThumbSticks stick = gpState.ThumbSticks;
 
@@ -378,13 +374,28 @@
 		}
 
 		/// <summary>
+		/// Reads the first pad. If reading it throws, an idle state is returned instead (sticks
+		/// centred, triggers at zero, buttons released), so a failing pad never stops keyboard
+		/// play.
+		/// </summary>
+		GamePadState ReadPadState() {
+			try {
+				return GamePad.GetState(PlayerIndex.One);
+			}
+			catch (Exception) {
+				return new GamePadState();
+			}
+		}
+
+		/// <summary>
 		/// With no direction key and the stick under 0.2, the cooldown is cleared so the next press
 		/// moves at once. While input is held, a move is allowed each time the cooldown has run
-		/// out, and it is then reset to MoveCooldownRate (0.3 s by default).
+		/// out, and it is then reset to MoveCooldownRate (0.3 s by default). An unreadable pad
+		/// counts as a centred stick.
 		/// </summary>
 		public bool IsTryingToMove() {
 			KeyboardState state = Keyboard.GetState();
-			GamePadState gpState = GamePad.GetState(PlayerIndex.One);
+			GamePadState gpState = ReadPadState();
 
 			float analogLength = gpState.ThumbSticks.Left.Length();
 
@@ -426,19 +437,20 @@
 		/// True blocks the move, and with the stick at rest only LeftShift blocks. A stick past 0.2
 		/// blocks unless a trigger is past 0.2 and the tilt reaches MoveAnalogRequirement: tilt 0.9
 		/// with the right trigger at 0.5 moves, but 0.5 with a trigger or 0.9 without one does not.
-		/// A tilted stick also blocks keyboard moves.
+		/// A tilted stick also blocks keyboard moves. An unreadable pad counts as at rest, so
+		/// only LeftShift blocks then.
 		/// </summary>
 		public bool IsBlockingMove() {
 
 			KeyboardState state = Keyboard.GetState();
-			GamePadState gpState = GamePad.GetState(PlayerIndex.One);
+			GamePadState gpState = ReadPadState();
 
 			float analogLength = gpState.ThumbSticks.Left.Length();
 
 			bool wantsToMove = analogLength > 0.2f;
 			bool analogNeedsToBeUsed = wantsToMove && (gpState.ThumbSticks.Left.Length() < MoveAnalogRequirement);
-			bool triggerIsPressed =	GamePad.GetState(PlayerIndex.One).Triggers.Left > 0.2f ||
-									GamePad.GetState(PlayerIndex.One).Triggers.Right > 0.2f;
+			bool triggerIsPressed =	gpState.Triggers.Left > 0.2f ||
+									gpState.Triggers.Right > 0.2f;
 
 			return ( state.IsKeyDown(Keys.LeftShift) ||
                    ( wantsToMove == true &&
